The card lookup behind the card-initialisation page answers with only one status sentence, even when several apply to the card. A card that is locked or reported lost and has also passed its end date comes back simply as expired, so whoever handles it at the reader never learns that it was locked or lost. Callers should be able to ask for all applicable states in the status text by passing allStates=true with the lookup. Without that option, the answer must stay as it is today, including its wording and which state wins.

The lookup builds its status text by assigning CardState several times. It starts with the sentence saying the card is assigned and active, replaces that when State is LOCKED or LOST, replaces it again when ValidFrom is not yet past, and once more when ValidTo lies behind the current time. Each assignment discards the previous one, so the caller only sees the last condition that held. The comment above the ValidFrom check says as much, and even names the locked card that reports expiry.

That is a sensible short answer, but it loses information that matters to someone with a card on the reader. Expiry reads like an administrative matter that a new end date would fix, while a lock or a loss report is a reason not to hand the card back. The data for both is already loaded on the same card row at that point, so the gap is purely in how the text is put together.

I want this as an opt-in on the existing action: an optional boolean allStates that defaults to false. The page script that calls the action probably shows CardState as it comes, and it may depend on getting one sentence, so changing the default would be a visible change nobody asked for. An optional parameter also keeps any C# call that passes only the id compiling. A second action would need the same lookup, the same authorisation attribute and the same error handling again, for a difference of one expression.

Another route would be a separate list property on CardReaderPersonInformationView. That type belongs to the models and its serialized shape is what clients read, so I would rather leave it alone. Keeping CardState a single string and joining the sentences with a space means a client that displays the field today can display the longer text too, with no new field to learn. Every sentence already ends in a full stop or an exclamation mark, so a space is enough of a separator.

Inside the method I collect the sentences in a list, in the order in which the checks already run. The default answer is then the last entry, which is exactly what repeated overwriting yields, and the full answer is all entries joined. This way both modes share one set of conditions and cannot drift apart. The List type needs System.Collections.Generic; Last comes from System.Linq, which is imported already.

The active sentence needs care. Today it is the starting value, and if I simply put it first in the list, the full answer for a locked card would claim that the card is active and locked at once. So I add it only after all the checks, and only when the list is still empty. That also guarantees at least one entry, so Last can never fail on an empty list. In the default mode the result is the same, because the active sentence only survives today when no other condition holds.

Take a card with State LOCKED and a ValidTo of 31 March 2020, 18:00, with ValidFrom earlier than that. Under the present lines CardState first becomes "Der Ausweis wurde gesperrt." and is then overwritten by the sentence beginning "Der Auseis ist seit dem", followed by the date and "ungültig!". Under the new lines a plain lookup returns that same expiry sentence. With allStates set to true, it returns "Der Ausweis wurde gesperrt." followed by the expiry sentence. For a card with no lock or loss, a past ValidFrom and a null ValidTo, both modes return "Der Ausweis ist zugewiesen und aktiv.", since the comparison with a null end date is false.

LOCKED and LOST stay exclusive, because they are two values of the same State field and the check is an else-if. A lost card whose start date is still ahead gives two sentences, and so does a row with a start in the future and an end in the past, odd as that data would be. The existing wording, including the spelling "Auseis" in the expiry sentence, stays untouched, since a client might compare against it and the default answer is meant to be identical.

The comment about overwriting would become false, so it has to describe collecting in rising precedence instead, and the summary at the top of the source should mention the option. A test should pin down the locked and expired card in both modes, the plain active card in both modes, and a not-yet-valid card with allStates on, where the active sentence must not appear. The date sentences use the short formats of the current culture, so such a test should fix the culture or build its expected text the same way.

@@ -2,7 +2,8 @@
  * Serves the card-initialisation page and answers card lookups with JSON describing the owning
  * person and a German status text for the card. GetPersonByCardId matches the numeric id against
  * the access key string of card-type keys, fills a CardReaderPersonInformationView and returns it
- * serialized in every case, with Error set instead when the lookup throws.
+ * serialized in every case, with Error set instead when the lookup throws. The status text names
+ * only the state with the highest precedence, or every applicable state when allStates is set.
  */
 using Newtonsoft.Json;
 using Brabenia.TimeCard.EntityFramework;
@@ -10,6 +11,7 @@
 using Brabenia.TimeCard.WebServer.Filter;
 using Brabenia.TimeCard.WebServer.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -27,7 +29,7 @@
 
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Security.Function.CardReaderInitialisation, Operations = Security.Operation.Write)]
-        public ContentResult GetPersonByCardId(int id)
+        public ContentResult GetPersonByCardId(int id, bool allStates = false)
         {
             var personInformation = new CardReaderPersonInformationView();
             try
@@ -40,31 +42,42 @@
                 {
                     personInformation.FullName = card.tblPERSON.Firstname + ", " + card.tblPERSON.Surname;
                     personInformation.PersonalNumber = DbHelper.GetPersonalNoString(timecardDB, (int)card.refPerson);
-                    personInformation.CardState = "Der Ausweis ist zugewiesen und aktiv.";
+
+                    // The applicable states are collected in rising precedence: locked or lost
+                    // first, then a not-yet-valid start, then an expired end.
+                    var cardStates = new List<string>();
                     if (card.State == (int)AccessKey.eSTATE.LOCKED)
                     {
-                        personInformation.CardState = "Der Ausweis wurde gesperrt.";
+                        cardStates.Add("Der Ausweis wurde gesperrt.");
                     }
                     else if (card.State == (int)AccessKey.eSTATE.LOST)
                     {
-                        personInformation.CardState = "Der Ausweis wurde als verloren gemeldet.";
+                        cardStates.Add("Der Ausweis wurde als verloren gemeldet.");
                     }
 
-
-                    // The state text is overwritten in order: locked or lost replaces active, a
-                    // not-yet-valid start replaces those, and an expired end replaces everything,
-                    // so a locked card whose ValidTo lies in the past reports expiry.
                     if (card.ValidFrom >= DateTime.Now)
                     {
-                        personInformation.CardState = $"Der Ausweis ist erst ab dem {card.ValidFrom.ToShortDateString()} {card.ValidFrom.ToShortTimeString()} gültig!";
+                        cardStates.Add($"Der Ausweis ist erst ab dem {card.ValidFrom.ToShortDateString()} {card.ValidFrom.ToShortTimeString()} gültig!");
                     }
 
                     // When ValidTo is null the lifted comparison is false, so a card without an
                     // end date never reports expiry.
                     if (DateTime.Now > card.ValidTo)
                     {
-                        personInformation.CardState = $"Der Auseis ist seit dem {card.ValidTo.Value.ToShortDateString()} {card.ValidTo.Value.ToShortTimeString()} ungültig!";
+                        cardStates.Add($"Der Auseis ist seit dem {card.ValidTo.Value.ToShortDateString()} {card.ValidTo.Value.ToShortTimeString()} ungültig!");
                     }
+
+                    // A card only counts as active when none of the states above applies.
+                    if (cardStates.Count == 0)
+                    {
+                        cardStates.Add("Der Ausweis ist zugewiesen und aktiv.");
+                    }
+
+                    // By default only the last state is reported, so a locked card whose ValidTo
+                    // lies in the past reports expiry; allStates reports the lock as well.
+                    personInformation.CardState = allStates
+                        ? string.Join(" ", cardStates)
+                        : cardStates.Last();
                 }
             }
             catch
